An item slot can be filled but never emptied. When a list or reward panel has fewer items than slots, the spare ones keep the last icon, count and grade, and pressing them still opens the info popup for an item that is gone. Grade text also lingers when a slot is reused for a category the icon has no grade for.

Screens should be able to put a slot back into an empty state, before or after it has held an item. An empty or never filled slot should ignore presses, and leftover grade text should disappear. Filled slots should look and respond as they do now.

The slot only knows how to go from one item to the next. SetIcon hides the grade backgrounds, fills in the icon and grade from a table row and the count from its argument, and remembers the category, id and object for the button. Nothing does the reverse, so a screen that runs out of items has no way to say that this slot holds nothing. Short of hiding the whole object, it is left with the previous item on display.

The button makes this more than cosmetic. SelectButtonPressed passes the remembered id, category and object to GeneralItemInfoPopup without asking whether there is an item at all. A slot whose item has been used up still opens the popup for it. A slot that has been initialised but never filled asks for id 0, the default category and a null object, which is probably not a request the popup has any sensible answer for.

The second weakness is in the reset at the top of SetIcon. It switches off every grade background but does not touch the grade label. That is fine while every category goes through a branch that writes the label, but the comment after the branches admits that with no match the label keeps its old text. The background and the text describe the same grade, so clearing one and keeping the other is simply an incomplete reset.

This is a path that callers do take. The raid battle screen fills its reward icon with EQUIP_JEWEL and a count of 1, and as I read the chain of branches none of them accepts that value. Suppose the slot last showed a piece of equipment whose grade value is 2. Today background 2 goes dark, while the label still carries the coloured text for grade 2 beside an unrelated reward. With the complete reset, the label is an empty string and no background is lit.

I do not want to guess a table for EQUIP_JEWEL. It could mean a jewel already set into equipment, but which row its id points to still has to be checked, and a wrong lookup would be worse than no grade. So an unmatched category keeps atlas id 0 and an empty icon name going into SetAtlasAndSpr, and its press still opens the popup with the category, id and object it was given. Only the leftover grade text goes away.

Both needs come down to the same operation, taking a grade off the slot, so I give that its own method, HideGrade, which empties the label and switches off all backgrounds. SetIcon calls it first, and the new public Clear calls it too. Putting it in one place means the two halves of the grade cannot drift apart again.

The opposite operation deserves the same treatment. All four branches repeat the same two statements, differing only in whether the field is m_grade, m_jewelGrade or m_gradeType. I fold them into ShowGrade, which takes the grade as an int. The format string, the colour lookup and the text lookup receive the same value as before, and the value still indexes the background list. The warning about its valid range moves to that method, because it applies to every category and not just to equipment.

Clear itself calls Init first, since a screen may well want to empty slots it has never filled, and the widgets have to be looked up before they can be changed. It then removes the grade, deactivates the icon's game object, blanks the count and drops the stored object. Releasing that reference matters a little in its own right, because otherwise an emptied slot would keep the old item data alive.

I considered using sentinel values instead of a flag, for instance treating id 0 or a null object as empty. Neither is safe. Whether 0 can be a real table id is not something this class decides, and the object parameter accepts null, so some callers may rightly pass it. A separate _hasItem bool says exactly what is meant and starts out false, which also covers the slot that was never filled.

I also considered having SetIcon begin by calling Clear. It reads neatly, but it would deactivate and reactivate the icon object every time a filled slot is refilled, which makes the sprite drop out and register again for no visible gain. SetIcon therefore resets only the grade and activates the icon just before assigning its atlas and sprite. On an icon that is already active that call has no effect. The one difference would be an icon object that something else deliberately deactivated, which SetIcon now shows again; that seems right for a slot being given an item.

The stored object is currently assigned before the branches, while the category and id are assigned at the very end. If a table lookup fails in between, the slot holds the new object alongside the old id. I move the object next to the other two and set _hasItem there, so the button's data changes together. On a successful call the stored values are the same as today, and if a lookup fails on an emptied slot, that slot remains unpressable.

The consumable branch also writes a count as "x{0}", but the assignment near the end always replaces it. For a consumable with a count of 3 the label becomes "x3" and then "3"; for a count of 1 it becomes "x1" and then an empty string. I drop the overwritten text while tidying that branch, and the results remain "3" and empty. Switching the display to the "x" form would change every stack on screen, and that is not what is wanted here. The comment that explains the overwrite has to go with it.

A test should fill a slot with a count of 3, clear it, and check that the icon object is inactive, both labels are empty, every background is off and a press opens nothing. It should then fill the slot again and expect the icon, a single background, the "3" and a popup request with the new values. Clearing a slot before anything else has touched it should work without an error, and so should clearing it twice in a row.

Two more cases are worth pinning down. After an equipment item, an EQUIP_JEWEL fill must leave the grade label empty yet still pass its own id, category and object to the popup when pressed. And a slot that has only been initialised must ignore a press. The signature of SetIcon stays as it is, so existing callers need no change, and screens can start emptying their spare slots one at a time.

@@ -2,7 +2,8 @@
  * Shows one item slot with an icon, a count, grade text and a grade background, for equipment,
  * consumables, jewels or skill books. Init finds the child widgets by fixed names. SetIcon calls
  * Init, reads the item's table row from GameDataManager by category and id, and stores the values
- * that the select button later passes to the item info popup.
+ * that the select button later passes to the item info popup. Clear puts the slot into an empty
+ * state, in which nothing is shown and the select button does nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
     the_nine_define.E_CATEGORY_TYPE _categoryType;
     int _itemTid;
     object _itemObject;
+
+    /// <summary>
+    /// True while the slot holds an item. The select button opens the info popup only in that state.
+    /// </summary>
+    bool _hasItem = false;
 
     /// <summary>
     /// Guards Init so that child lookup and button binding happen only on the first call.
@@ -56,14 +62,10 @@
     {
         Init();
 
-        // Hides the previous item's background, so at most one grade background shows after the
-        // branch below.
-        for (int i = 0; i < _sprGradeBgList.Count; ++i)
-        {
-            _sprGradeBgList[i].gameObject.SetActive(false);
-        }
+        // Takes the previous item's grade off the slot, so at most one grade background shows after
+        // the branch below and no old grade text is left behind.
+        HideGrade();
 
-        _itemObject = itemObject;
         int iconAtlasId = 0;
         string iconName = string.Empty;
 
@@ -74,11 +76,7 @@
             iconAtlasId = info.nResIdForItemIconAtlas;
             iconName = info.strIconName;
 
-            // The grade value is used both as a text id for the label and as an index into the
-            // background list, so it must fall between 0 and the list count minus 1.
-            _itemGradeLabel.text = string.Format("{0}{1}", UtilityEx.GetItemGradeColorText((int)info.m_grade), GameDataManager.GetClass().GetText((int)info.m_grade));
-
-            _sprGradeBgList[(int)info.m_grade].gameObject.SetActive(true);
+            ShowGrade((int)info.m_grade);
         }
         else if (categoryType == the_nine_define.E_CATEGORY_TYPE.CONSUME_ITEM)
         {
@@ -87,10 +85,7 @@
             iconAtlasId = info.nIconAtlasId;
             iconName = info.strIconName;
 
-            _itemGradeLabel.text = string.Format("{0}{1}", UtilityEx.GetItemGradeColorText((int)info.m_grade), GameDataManager.GetClass().GetText((int)info.m_grade));
-
-            _sprGradeBgList[(int)info.m_grade].gameObject.SetActive(true);
-            _itemCountLabel.text = string.Format("x{0}", itemCount);
+            ShowGrade((int)info.m_grade);
         }
         else if (categoryType == the_nine_define.E_CATEGORY_TYPE.JEWEL)
         {
@@ -99,9 +94,7 @@
             iconAtlasId = info.nResTIdForIconAtlas;
             iconName = info.strIconName;
 
-            _itemGradeLabel.text = string.Format("{0}{1}", UtilityEx.GetItemGradeColorText((int)info.m_jewelGrade), GameDataManager.GetClass().GetText((int)info.m_jewelGrade));
-
-            _sprGradeBgList[(int)info.m_jewelGrade].gameObject.SetActive(true);
+            ShowGrade((int)info.m_jewelGrade);
         }
         else if (categoryType == the_nine_define.E_CATEGORY_TYPE.SKILL_BOOK)
         {
@@ -110,26 +103,68 @@
             iconAtlasId = info.itemIconAtlas;
             iconName = info.itemIconNameId;
 
-            _itemGradeLabel.text = string.Format("{0}{1}", UtilityEx.GetItemGradeColorText((int)info.m_gradeType), GameDataManager.GetClass().GetText((int)info.m_gradeType));
-
-            _sprGradeBgList[(int)info.m_gradeType].gameObject.SetActive(true);
+            ShowGrade((int)info.m_gradeType);
         }
 
-        // If no category matches, the atlas id stays 0, no grade background is shown and the grade
-        // label keeps its old text.
+        // If no category matches, the atlas id stays 0 and the slot shows neither a grade background
+        // nor grade text. The icon object may still be hidden by an earlier Clear.
+        _iconSprite.gameObject.SetActive(true);
         UtilityEx.SetAtlasAndSpr(iconAtlasId, _iconSprite, iconName);
 
-        // Runs after the branches and replaces their text, so a consumable with a count of 3 shows
-        // "3" and any count of 1 or less shows nothing.
+        // A count of 3 shows "3" and any count of 1 or less shows nothing.
         _itemCountLabel.text = itemCount > 1 ? itemCount.ToString() : string.Empty;
 
         // Stored for SelectButtonPressed, which opens the info popup for the last item set here.
         _categoryType = categoryType;
         _itemTid = tid;
+        _itemObject = itemObject;
+        _hasItem = true;
+    }
+
+    /// <summary>
+    /// Puts the slot into its empty state: no icon, count or grade, and a select button that does
+    /// nothing until the next SetIcon. Works on a slot that has never been filled.
+    /// </summary>
+    public void Clear()
+    {
+        Init();
+
+        HideGrade();
+        _iconSprite.gameObject.SetActive(false);
+        _itemCountLabel.text = string.Empty;
+
+        _itemObject = null;
+        _hasItem = false;
+    }
+
+    /// <summary>
+    /// Shows the text and background of one grade. The value is used both as a text id for the label
+    /// and as an index into the background list, so it must fall between 0 and the list count minus 1.
+    /// </summary>
+    void ShowGrade(int grade)
+    {
+        _itemGradeLabel.text = string.Format("{0}{1}", UtilityEx.GetItemGradeColorText(grade), GameDataManager.GetClass().GetText(grade));
+        _sprGradeBgList[grade].gameObject.SetActive(true);
+    }
+
+    void HideGrade()
+    {
+        _itemGradeLabel.text = string.Empty;
+
+        for (int i = 0; i < _sprGradeBgList.Count; ++i)
+        {
+            _sprGradeBgList[i].gameObject.SetActive(false);
+        }
     }
 
     void SelectButtonPressed() 
     {
+        // An empty slot has no item to describe.
+        if (!_hasItem)
+        {
+            return;
+        }
+
         // item 정보 표시 창 화면에 보여주기
         SystemCommonPopupManager.Instance.GetPopup<GeneralItemInfoPopup>().Show(_itemTid, _categoryType, _itemObject);
     }
